Game settings arrive one code at a time, and nothing shows afterwards whether all of them came. A code that was never sent, or was sent misspelt, leaves its setting at zero, false or null, which looks the same as a value that was really sent as zero. Some of these numbers are used as divisors, so the gap surfaces far from its cause. After loading, we want to be able to ask which expected codes have not been successfully set, by their exact text. How values are stored and which inputs fail must stay as they are.

SetValue is a switch from a string code to a static field. When the code matches a label, the value is parsed or taken as is and stored. When it matches none, the switch falls through and the method ends. The comment beside the last case says it plainly: there is no sign of whether the code was recognised, and a misspelt key shows up only as a field left at its default. That is the gap I want to close.

The cause is that the only trace of a successful call is the field itself, and the default of a field is also a legal value. MinTimeBetweenLocalNotifications at 0 may mean that "0" was sent, that nothing was sent, or that something close to the right code was sent and ignored. The same holds for a flag such as EnableQualityUpgrade at false. No inspection of the fields can separate these cases, so the fact that a code arrived has to be remembered on its own.

It matters because of what readers do with these numbers. The player data code divides by MultiplayerEnergyRecoveryTime and by ResourceAmountPerTransmutationPoints, so an absent code there becomes an integer division by zero during play, long after loading has finished. A list of absent codes available right after loading points at the cause instead of the symptom.

I need two pieces of state: the codes the class expects, and the codes that have been stored. The expected ones already exist as private constants, but constants cannot be enumerated without reflection. I put them in an array, ALL_CODES, which refers to the constants by name, so no key text is written a second time. The stored ones go into a HashSet of strings called receivedCodes, and GetMissingCodes returns the entries of the first that are not in the second.

Reflection over the private constants would spare me the array, and I do consider it. I decide against it because it would treat every private string constant in the class as a setting code, including any added later for another purpose, and because code stripping in a Unity build may interfere with metadata that nothing refers to directly. A plain array is longer but says exactly what is expected, and the compiler checks every name in it.

Making SetValue return a bool is the other obvious route. It would reveal an unknown code at the moment it comes in, but it says nothing about a code that never comes, which is the harder half of the problem. It would also leave each caller to do its own bookkeeping. Asking for the missing codes covers both: a misspelt key leaves the correct spelling in the result, since the correct one was never stored. SetValue therefore stays void, and the game manager's call to it with an id and a value compiles and behaves as it does now.

Where the code is recorded is the delicate part. I add it after the switch, not before, so that it is reached only once the matching case has finished its assignment. A parse that throws leaves the method before that line. For unknown codes I add a default branch that returns, which keeps receivedCodes limited to codes that really set something. A null code also matches no label and takes that branch, so it is still ignored quietly.

Take the misspelt code "minTimeBetweenLocalNotification" with the value "3600". Under the present lines no label matches, the field stays at 0, and the program has nothing to go on. Under the new lines the field is still 0 and the call still returns without complaint, but GetMissingCodes includes "minTimeBetweenLocalNotifications". With the correct code and the same value, the field becomes 3600 in both versions, and the code drops out of the result.

Now take "startingGems" with "12a". Today int.Parse throws FormatException and StartingGems keeps its old value. That exception still reaches the caller unchanged, and since the recording line is skipped, "startingGems" remains in the missing list if it has never been set before. With "0" the field holds 0 and the code counts as received, which is precisely the distinction that is absent at the moment.

A repeat call needs a thought as well. If "startingGems" is first sent as "50" and later as "12a", the second call throws and the field keeps 50. The code stays marked as received, and that is right, because the field does hold a value that was sent. Sending a valid code twice adds it to the set twice with no effect, as a HashSet ignores duplicates. Its default string comparison is ordinal and case-sensitive, the same matching the switch uses, so the two cannot disagree about a code.

Text settings follow the same rule. The version code stores whatever it is given, null or an empty string included, and the new lines count that as received. I keep it so because the question being answered is whether a code has come and been stored, not whether its content is sensible. Judging content would mean rules per setting, and a wrong rule would change what is accepted today. For the codes that go through KeyValueCollection.Parse, a bad value counts as missing only if that parser throws, which still has to be checked.

For the result I use Array.FindAll, which sits well beside the Array.ConvertAll calls the switch already makes for comma lists. It builds a new array on each call, so a caller may sort or alter it without touching ALL_CODES, and it is empty when everything has arrived. The order is that of ALL_CODES, which makes the output steady and easy to compare. The HashSet needs System.Collections.Generic, so that import joins the existing ones.

The cost of this design is that a new setting now has one more place to be entered. A constant with a case but no entry in ALL_CODES would work yet never be reported, so I say so at the comment on the key constants, where someone adding a key will be reading. The opposite slip, an entry without a case, is loud, because that code would be listed as missing for ever. The comments claiming that there is no default branch and that nothing signals a misspelt key become false, so I rewrite them too.

A test should pin down that a code is in the result before its call and gone after a valid one, that "0" counts as received, that an unknown or null code neither throws nor changes the result, and that a value which fails to parse still throws and leaves its code listed. A check that sends a valid value for every listed code and expects an empty result would catch an entry without a case. As the state is static, like the fields themselves, such tests share it and should not assume a fresh start. I leave acting on the result to whoever does the loading, since only that code knows when the last setting has come in.

@@ -5,8 +5,10 @@
  * bool.Parse, comma lists become int arrays, some values become KeyValueCollection, and text is
  * stored as given. Every field is shared by the whole program, so a later call with the same code
  * overwrites the earlier value, and readers see zero, false or null until their code has been set.
+ * GetMissingCodes lists the codes that have not been set yet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Has only static members, so values are read and written on the type itself and one copy is
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Each key is a case label in SetValue, matched with ordinal, case-sensitive string equality,
 	/// so the text must equal the incoming code exactly; two keys with the same text would fail to
-	/// compile as duplicate labels.
+	/// compile as duplicate labels. Each key also needs an entry in ALL_CODES, or GetMissingCodes
+	/// never reports it.
 	/// </summary>
 	private const string GAME_VERSION = "version";
 	/// <summary>
@@ -137,6 +140,88 @@
 	private const string ENABLE_QUALITY_UPGRADE = "enableQualityUpgrade";
 	private const string SACRIFICE_BONUS_PER_QUALITY = "sacrificeBonusPerQuality";
 	private const string MIN_TIME_BETWEEN_LOCAL_NOTIFICATIONS = "minTimeBetweenLocalNotifications";
+	/// <summary>
+	/// Every code that SetValue understands, in the order in which GetMissingCodes reports them.
+	/// </summary>
+	private static readonly string[] ALL_CODES =
+	{
+		GAME_VERSION,
+		STARTING_AVATARS,
+		STARTING_GEMS,
+		STARTING_GOLD,
+		RUSH_GEM_COST_ARRAY,
+		TAVERN_HIRE_1_GOLD,
+		TAVERN_HIRE_1_GEMS,
+		TAVERN_HIRE_1_DESCRIPTION,
+		TAVERN_HIRE_1_TITLE,
+		TAVERN_HIRE_2_GOLD,
+		TAVERN_HIRE_2_GEMS,
+		TAVERN_HIRE_2_DESCRIPTION,
+		TAVERN_HIRE_2_TITLE,
+		TAVERN_HIRE_3_GOLD,
+		TAVERN_HIRE_3_GEMS,
+		TAVERN_HIRE_3_DESCRIPTION,
+		TAVERN_HIRE_3_TITLE,
+		BATTLE_DIFFICULTY_VERY_EASY,
+		BATTLE_DIFFICULTY_EASY,
+		BATTLE_DIFFICULTY_NORMAL,
+		BATTLE_DIFFICULTY_HARD,
+		BATTLE_DIFFICULTY_VERY_HARD,
+		BATTLE_DIFFICULTY_VERY_EASY_HEALTH_LEFT,
+		BATTLE_DIFFICULTY_EASY_HEALTH_LEFT,
+		BATTLE_DIFFICULTY_NORMAL_HEALTH_LEFT,
+		BATTLE_DIFFICULTY_HARD_HEALTH_LEFT,
+		BATTLE_DIFFICULTY_VERY_HARD_HEALTH_LEFT,
+		BATTLE_DIFFICULTY_NIGHTMARE_HEALTH_LEFT,
+		ALTAR_HERO_SACRIFICE_COST_GOLD,
+		SACRIFICES_REQUIRED_TO_UPGRADE,
+		ALTAR_SACRIFICE_MIN_HERO_LEVEL,
+		HERO_XP_MIN_PERCENT,
+		HERO_XP_MIN_LEVEL_DIFF,
+		HERO_XP_MAX_PERCENT,
+		HERO_XP_MAX_LEVEL_DIFF,
+		HERO_XP_BATTLE_LOST_PERCENT,
+		HERO_XP_HERO_DEATH_PERCENT,
+		BATTLE_TIE_GOLD,
+		BATTLE_AVERAGE_ATTACKS_BETWEEN_SESSIONS,
+		BUILDING_UPGRADE_MAX_SIMULTANEOUS,
+		BUY_RESOURCES_GOLD_PER_GEM,
+		BUY_RESOURCES_GEMS_PER_RESOURCE,
+		ENERGY_FULL_RECOVERY_COST_GEMS,
+		SINGLE_PLAYER_MAX_ENERGY,
+		SINGLE_PLAYER_ENERGY_RECOVERY_TIME,
+		MULTIPLAYER_MAX_ENERGY,
+		MULTIPLAYER_ENERGY_RECOVERY_TIME,
+		AVATAR_COMBINATION_TIME_QUALITY1,
+		AVATAR_COMBINATION_TIME_QUALITY2,
+		AVATAR_COMBINATION_TIME_QUALITY3,
+		AVATAR_COMBINATION_TIME_QUALITY4,
+		AVATAR_COMBINATION_COST_GOLD_QUALITY1,
+		AVATAR_COMBINATION_COST_GOLD_QUALITY2,
+		AVATAR_COMBINATION_COST_GOLD_QUALITY3,
+		AVATAR_COMBINATION_COST_GOLD_QUALITY4,
+		CREATE_GUILD_COST_GOLD,
+		LIMITED_TIME_SALES_UNLOCK_BATTLES,
+		VAULT_POPUP_UNLOCK_BATTLES,
+		SINGLE_PLAYER_MIN_RANDOM_RESOURCE_PERCENT,
+		HONOR_BADGES,
+		DRAMATIC_SACRIFICE,
+		PRIORITY_POPUP_QUEUE_TIME,
+		PRIORITY_POPUP_QUEUE_SIZE,
+		MULTIPLAYER_GOLD_BONUS,
+		MULTIPLAYER_EXP_BONUS,
+		MULTIPLAYER_BUFF_BONUS,
+		RESOURCE_AMOUNT_PER_TRANSMUTATION_POINT,
+		TRANSMUTATION_UNLOCK_CAMPAIGN_ID,
+		TRANSMUTATION_POINT_THRESHOLDS,
+		ENABLE_QUALITY_UPGRADE,
+		SACRIFICE_BONUS_PER_QUALITY,
+		MIN_TIME_BETWEEN_LOCAL_NOTIFICATIONS
+	};
+	/// <summary>
+	/// Codes whose value SetValue has stored at least once; unknown codes never get in.
+	/// </summary>
+	private static readonly HashSet<string> receivedCodes = new HashSet<string>();
 	/// <summary>
 	/// Null until its code arrives; RushGemCostArray and HonorBadges behave the same way.
 	/// </summary>
@@ -236,7 +321,7 @@
 	/// </summary>
 	public static void SetValue(string code, string val)
 	{
-		// There is no default branch, so an unknown code, or a null one, matches no label and
+		// An unknown code, or a null one, matches no label and takes the default branch, which
 		// leaves every field unchanged.
 		switch (code)
 		{
@@ -247,7 +332,8 @@
 			// int.Parse accepts surrounding spaces and a leading sign, so " -5 " gives -5. It
 			// throws FormatException on "" or "12a", OverflowException past 2147483647 or below
 			// -2147483648, and ArgumentNullException on null. Parsing finishes before the
-			// assignment, so a throw leaves the old value in place.
+			// assignment, so a throw leaves the old value in place and does not count the code as
+			// received.
 			case STARTING_GEMS: StartingGems = int.Parse(val); break;
 			case STARTING_GOLD: StartingGold = int.Parse(val); break;
 			case RUSH_GEM_COST_ARRAY: RushGemCostArray = KeyValueCollection.Parse(val); break;
@@ -323,9 +409,21 @@
 			case TRANSMUTATION_POINT_THRESHOLDS: TransmutationPointThresholds = Array.ConvertAll(val.Split(','), int.Parse); break;
 			case ENABLE_QUALITY_UPGRADE: EnableQualityUpgrade = bool.Parse(val); break;
 			case SACRIFICE_BONUS_PER_QUALITY: SacrificeBonusPerQuality = Array.ConvertAll(val.Split(','), int.Parse); break;
-			// Returns with no sign of whether code was recognised, so a misspelt key shows up only
-			// as a field left at its default.
 			case MIN_TIME_BETWEEN_LOCAL_NOTIFICATIONS: MinTimeBetweenLocalNotifications = int.Parse(val); break;
+			// Not counted as received, so after a misspelt key GetMissingCodes still lists the
+			// correct one.
+			default: return;
 		}
+		// Reached only once the value has been stored.
+		receivedCodes.Add(code);
+	}
+
+	/// <summary>
+	/// Gives the codes that SetValue understands but has not stored a value for yet, as a new
+	/// array that is empty once all have arrived. A code sent with "0" or "false" is not missing.
+	/// </summary>
+	public static string[] GetMissingCodes()
+	{
+		return Array.FindAll(ALL_CODES, code => !receivedCodes.Contains(code));
 	}
 }
